The rover editor reaches the rover its form is bound to by casting `DataContext` to `RoverData` again at almost every use. The constructor, load handler, OK handler, validator, store steps and layout logic all repeat the cast. Some conditions and copy-back blocks are hard to read because each value sits behind that expression, and each new field means writing the cast again.

The dialog should refer to its bound rover in one plain, readable way throughout. Nothing visible should change: validation, saving, ranking, re-processing and layout must behave exactly as they do now.

The dialog keeps the rover it works on in `DataContext`. The editing constructor puts a copy of the rover there, and the add constructor puts a blank `RoverData` there. Every later reader gets it back with `(this.DataContext as RoverData)` or the bare `this.DataContext as RoverData`. That expression appears dozens of times: in the editing constructor's title line, in both branches of `EditorLoaded`, across most of `OK_Click`, in `isInputValid`, `storeCurrentFields`, `storeNewRover`, and in both halves of `ShowHowOften`. It is the same lookup each time, and it carries no meaning beyond "the rover this form edits".

The repetition makes the code harder to read than it should be. In `OK_Click` the five comparisons read as `this.EditedRover.Category != (this.DataContext as RoverData).Category`. The pairing of original and copy is the whole point of those lines, and the cast buries it. The copy-back block has nine assignments, and eight of them have the same expression on the right-hand side. In `ShowHowOften` the nested `HowOften` / `Action` / `UseAutoActionLimit` conditions are the layout rules, and they are cluttered in the same way. Anyone adding a field to the editor has to write the cast once more. The cast is also the one place where a slip such as a direct cast or a wrong type would go unnoticed in the middle of unrelated logic.

I want a single private, read-only property on the window that returns `this.DataContext as RoverData`, and every use in this class goes through it. I am calling it `BoundRover`. The name says what it is: the rover the form is bound to. It is the copy while editing and the new rover while adding. It does not suggest the original, which stays in `EditedRover`. The property goes right after the field declarations, with a summary comment in the style of the neighbouring members.

The code suggests a couple of alternatives, and I prefer neither. One is to store the rover in a field next to `EditedRover` when each constructor runs. That duplicates state: `DataContext` stays the real source for the WPF bindings, and a field could in principle drift from it if anything replaced the data context. A computed property always reads the live value, so it cannot disagree with what the bindings see. The other is a local variable at the top of each method. That still repeats the cast once per method and in the constructor, and it does nothing for the one-line uses in the title line and the selection handlers' shared helper. One property covers every site with the least new code.

I keep the `as` form inside the property rather than switching to a direct cast. That way the failure mode stays the same if `DataContext` ever held something other than a `RoverData`. Today that gives a null, and the member access after it throws a `NullReferenceException`. A direct cast would throw an `InvalidCastException` at a different point. In practice both constructors assign a `RoverData` before `Loaded` can fire, so the question does not come up. Still, this is a pure refactor and should not change any observable behaviour, including how it fails.

The substitution covers every form of the lookup. In `EditorLoaded` it covers the expected-date check and picker assignment, the manual-limit text in edit mode, and the whole add-mode defaults block. That block includes the `UseAutoActionLimit` expression that spans two lines. In `OK_Click` it covers the argument to `AppUtilities.LogRoverData`, the five change-detection comparisons, the copy-back onto `EditedRover`, the add-mode `DateNextExpectedSuccess` assignment, and the two calls that pass the rover itself, `AppUtilities.ProcessRoverData` and `AppUtilities.SelectRover`. Those two receive the same object reference as before, because the property returns exactly what `DataContext` holds. In `isInputValid` it covers the empty-search test, the recurring-rover test, and the action/auto-limit test. In `storeCurrentFields` it covers the status assignments, the manual limit, creating `RoverSearches`, the `HowOften` branch, and both `Add(search)` calls. In `storeNewRover` it covers adding to `MainWindow5.rovers`, the two rank assignments and the grid selection. In `ShowHowOften` it covers every condition and the two places that turn auto limit off, including the `HowOften` test inside the final edit-mode block.

Order matters in `OK_Click`, and I must not disturb it. The log entry is written before `storeCurrentFields`, so it records the bound values before status and manual limit are updated. `storeCurrentFields` then has to run before the comparisons, so that the typed manual limit is part of the copy being compared. Since the property only reads `DataContext` each time it is used, those statements stay exactly where they are, with the same effects. The same holds in `storeNewRover`. The rover is still added to the list before any rank shifting. With add-to-top and three existing rovers ranked 1, 2 and 3, all four rovers are still bumped by one and the new one is then set to 1. Without add-to-top it still gets `MainWindow5.rovers.Count`, which is 4, because the count includes itself.

A concrete run through `ShowHowOften` shows the equivalence. Take an add-mode rover with `HowOften` of `Once` and `Action` of `None`. Today the first branch hides `scheduleGroupBox`, sets `UseAutoActionLimit` to false on the bound rover, collapses `useAutoLimitCheckBox`, and collapses `manualLimitPanel` because the action is `None`. After the change the same branch runs with the same tests on `BoundRover`, which is the same object, and it leaves the same four results. The trailing edit-mode block is skipped either way, because `this.editing` is false and that test comes first. In the edit-mode case where the rover has searches and `HowOften` is `Once`, the final block still only hides the schedule group. The `HowOften` test there now reads `BoundRover.HowOften` and sees the same value.

A second example goes through validation. Suppose the user adds a rover with an empty search query and `HowOften` of `Once`. Today `string.IsNullOrEmpty((this.DataContext as RoverData).Search)` is true, `msg` becomes "Rover SearchQuery cannot be empty", the season and episode checks are skipped because the frequency is `Once`, and the limit check depends on the action. After the change `string.IsNullOrEmpty(BoundRover.Search)` evaluates the same string, so the same message box appears and `isInputValid` returns false in the same way.

Callers construct the window, either with no arguments for a new rover or with a `RoverData` for editing, and pass it to `AppUtilities.ShowOwnedWindow`, while one other use calls the static `SubscriptionEditWindow.GetApplication`. Both constructors keep their signatures. The new property is private, so nothing outside the class can depend on it, and no public or internal member changes name or meaning. The file's header comment says the form is bound to a RoverData held in DataContext. That stays true, since the property only reads `DataContext`, so no comment needs mending. The comments inside the touched regions describe behaviour, not the cast, so they remain accurate.

I leave the other duplications in these methods alone. These are the two near-identical `RoverSearch` creations in `storeCurrentFields`, the repeated "not stopped and has searches" guards in `OK_Click`, and the repeated message-joining ternary in `isInputValid`. Each of those is its own simplification with its own risks, for example around the five-second window before re-processing. Folding them into this change would mix a mechanical rename with logic changes and make both harder to review.

There are no new edge cases, because no values, ordering or exceptions change. The only thing to get right is completeness. A leftover cast somewhere would not be a bug, but it would undercut the purpose, so every occurrence in the class gets replaced, including the bare `this.DataContext as RoverData` arguments that have no parentheses around them. The multi-line `UseAutoActionLimit` assignment in the add-mode defaults also has to keep its structure, so that the `HowOften != HowOftens.Once` and settings conjunction is unchanged.

A test around this dialog should pin the behaviour that the refactor must preserve. Opening the add dialog, filling a one-time search and pressing OK should add exactly one rover to `MainWindow5.rovers` with one empty `RoverSearch`, with rank equal to the list count, or 1 with every other rank shifted when add-to-top is checked. Opening an edit dialog, changing the search text and pressing OK should leave the grid's original object in place with the new `Search` copied onto it. A simple check that `BoundRover` returns the same instance as `DataContext` in both constructors would guard the property itself.

@@ -39,6 +39,14 @@
         /// and refresh the title, so a null here would fail only at OK.
         /// </summary>
         private MainWindow5 mainWindow = Application.Current.MainWindow as MainWindow5;
+        /// <summary>
+        /// The RoverData the form is bound to through DataContext: the copy being edited, or the
+        /// new rover when adding. EditedRover, not this, is the original.
+        /// </summary>
+        private RoverData BoundRover
+        {
+            get { return this.DataContext as RoverData; }
+        }
 
         public SubscriptionEditWindow()
         {
@@ -75,7 +83,7 @@
             rdClone.DateNextExpectedSuccess = rd.DateNextExpectedSuccess;
             rdClone.Action = rd.Action;
             this.DataContext = rdClone;
-            Title = "TR Editor - " + (this.DataContext as RoverData).Search;
+            Title = "TR Editor - " + BoundRover.Search;
         }
 
         private void EditorLoaded(object sender, RoutedEventArgs e)
@@ -118,9 +126,9 @@
                     this.titleBox.IsReadOnly = false;
                 // MinValue means no expected date is set, so the picker is left empty instead of
                 // showing that value.
-                if ((this.DataContext as RoverData).DateNextExpectedSuccess != System.DateTime.MinValue)
-                    this.nextSuccessDatePicker.SelectedDate = (this.DataContext as RoverData).DateNextExpectedSuccess;
-                this.manualLimitBox.Text = (this.DataContext as RoverData).ManualActionLimit.ToString();
+                if (BoundRover.DateNextExpectedSuccess != System.DateTime.MinValue)
+                    this.nextSuccessDatePicker.SelectedDate = BoundRover.DateNextExpectedSuccess;
+                this.manualLimitBox.Text = BoundRover.ManualActionLimit.ToString();
                 this.addToTopCheckBox.IsEnabled = false;
                 this.queueCheckBox.IsEnabled = false;
                 // Queue and add-to-top only matter when a rover is created, so in edit mode they
@@ -135,11 +143,11 @@
                 // recurring rovers and only when the matching setting allows it.
                 this.queueCheckBox.IsChecked = TorrentRover.Properties.Settings.Default.QueueRover;
                 this.addToTopCheckBox.IsChecked = TorrentRover.Properties.Settings.Default.AddToTop;
-                (this.DataContext as RoverData).Category = TorrentRover.Properties.Settings.Default.Label;
-                (this.DataContext as RoverData).HowOften = (HowOftens)System.Enum.Parse(typeof(HowOftens), TorrentRover.Properties.Settings.Default.HowOften);
-                (this.DataContext as RoverData).Action = (Actions)System.Enum.Parse(typeof(Actions), TorrentRover.Properties.Settings.Default.Action);
-                (this.DataContext as RoverData).UseAutoActionLimit = 
-                    (this.DataContext as RoverData).HowOften != HowOftens.Once
+                BoundRover.Category = TorrentRover.Properties.Settings.Default.Label;
+                BoundRover.HowOften = (HowOftens)System.Enum.Parse(typeof(HowOftens), TorrentRover.Properties.Settings.Default.HowOften);
+                BoundRover.Action = (Actions)System.Enum.Parse(typeof(Actions), TorrentRover.Properties.Settings.Default.Action);
+                BoundRover.UseAutoActionLimit =
+                    BoundRover.HowOften != HowOftens.Once
                     && TorrentRover.Properties.Settings.Default.AutoGenerateAutoActionPointLimit;
                 // The manual limit box is filled from the setting even when auto limit is on;
                 // storeCurrentFields later copies any non-empty value into ManualActionLimit.
@@ -166,7 +174,7 @@
                 // The log entry is written before storeCurrentFields runs, so it records the bound
                 // values before status and manual limit are updated from the check boxes and text
                 // box.
-                AppUtilities.LogRoverData(this.DataContext as RoverData, (this.editing ? logType.edit : logType.add), null);
+                AppUtilities.LogRoverData(BoundRover, (this.editing ? logType.edit : logType.add), null);
                 // This has to run before the comparisons below, so that the manual limit typed in
                 // the box is part of the copy being compared.
                 storeCurrentFields();
@@ -179,34 +187,34 @@
                     // Category, action and auto-limit changes only call for the latest search to
                     // refresh its torrents. A change to the limit value or the query calls for
                     // processing the whole rover again.
-                    if (this.EditedRover.Category != (this.DataContext as RoverData).Category)
+                    if (this.EditedRover.Category != BoundRover.Category)
                         filterChanged = true;
-                    if (this.EditedRover.Action != (this.DataContext as RoverData).Action)
+                    if (this.EditedRover.Action != BoundRover.Action)
                         filterChanged = true;
-                    if (this.EditedRover.UseAutoActionLimit != (this.DataContext as RoverData).UseAutoActionLimit)
+                    if (this.EditedRover.UseAutoActionLimit != BoundRover.UseAutoActionLimit)
                         filterChanged = true;
-                    if (this.EditedRover.ManualActionLimit != (this.DataContext as RoverData).ManualActionLimit)
+                    if (this.EditedRover.ManualActionLimit != BoundRover.ManualActionLimit)
                         searchQueryChanged = true;
-                    if (this.EditedRover.Search != (this.DataContext as RoverData).Search)
+                    if (this.EditedRover.Search != BoundRover.Search)
                         searchQueryChanged = true;
 
                     // The changed values are copied onto the original rover, so existing
                     // references such as the grid row keep pointing at the same object.
-                    EditedRover.Rank = (this.DataContext as RoverData).Rank;
-                    EditedRover.Action = (this.DataContext as RoverData).Action;
-                    EditedRover.Search = (this.DataContext as RoverData).Search;
-                    EditedRover.Category = (this.DataContext as RoverData).Category;
-                    EditedRover.UseAutoActionLimit = (this.DataContext as RoverData).UseAutoActionLimit;
-                    EditedRover.ManualActionLimit = (this.DataContext as RoverData).ManualActionLimit;
-                    EditedRover.HowOften = (this.DataContext as RoverData).HowOften;
+                    EditedRover.Rank = BoundRover.Rank;
+                    EditedRover.Action = BoundRover.Action;
+                    EditedRover.Search = BoundRover.Search;
+                    EditedRover.Category = BoundRover.Category;
+                    EditedRover.UseAutoActionLimit = BoundRover.UseAutoActionLimit;
+                    EditedRover.ManualActionLimit = BoundRover.ManualActionLimit;
+                    EditedRover.HowOften = BoundRover.HowOften;
                     // An empty picker gives DateTime.MinValue, the same value the loaded handler
                     // treats as no date.
                     EditedRover.DateNextExpectedSuccess = this.nextSuccessDatePicker.SelectedDate.GetValueOrDefault();
-                    EditedRover.Status = (this.DataContext as RoverData).Status;
-                }
-                else
-                {
-                    (this.DataContext as RoverData).DateNextExpectedSuccess = this.nextSuccessDatePicker.SelectedDate.GetValueOrDefault();
+                    EditedRover.Status = BoundRover.Status;
+                }
+                else
+                {
+                    BoundRover.DateNextExpectedSuccess = this.nextSuccessDatePicker.SelectedDate.GetValueOrDefault();
                     // Rank and grid selection are set while the rover is added to the shared list.
                     storeNewRover();
                 }
@@ -218,8 +226,8 @@
                 {
                     // A new rover is processed at once only if it was created as queued.
                     if (this.queueCheckBox.IsChecked == true)
-                        AppUtilities.ProcessRoverData(this.DataContext as RoverData);
-                    AppUtilities.SelectRover(this.DataContext as RoverData);
+                        AppUtilities.ProcessRoverData(BoundRover);
+                    AppUtilities.SelectRover(BoundRover);
                 }
                 if (editing)
                     AppUtilities.SelectRover(this.EditedRover);
@@ -258,13 +266,13 @@
             // Null means no error has been found so far, so the first message starts the text and
             // later ones are joined with a newline.
             string msg = null;
-            if (string.IsNullOrEmpty((this.DataContext as RoverData).Search))
+            if (string.IsNullOrEmpty(BoundRover.Search))
             {
                 msg = "Rover SearchQuery cannot be empty";
             }
             // Season and episode are checked only when adding a recurring rover, because in edit
             // mode those boxes only display the existing search.
-            if ((this.DataContext as RoverData).HowOften != HowOftens.Once && !this.editing)
+            if (BoundRover.HowOften != HowOftens.Once && !this.editing)
             {
                 if (string.IsNullOrEmpty(this.seasonBox.Text))
                 {
@@ -285,7 +293,7 @@
             }
             // The manual limit is checked only when an action is set and auto limit is off. For
             // example, with a minimum of 10, entering 5 adds the too-low message.
-            if ((this.DataContext as RoverData).Action != Actions.None && !(this.DataContext as RoverData).UseAutoActionLimit)
+            if (BoundRover.Action != Actions.None && !BoundRover.UseAutoActionLimit)
             {
                 if (string.IsNullOrEmpty(this.manualLimitBox.Text))
                 {
@@ -322,24 +330,24 @@
                 // Stopped is the status for a new rover whose queue box is unchecked, so it does
                 // not run until it is started.
                 if (queueCheckBox.IsChecked == true)
-                    (this.DataContext as RoverData).Status = Statuses.Queued;
-                else
-                    (this.DataContext as RoverData).Status = Statuses.Stopped;
+                    BoundRover.Status = Statuses.Queued;
+                else
+                    BoundRover.Status = Statuses.Stopped;
             }
             // An empty box leaves the stored limit as it was.
             if (!string.IsNullOrEmpty(manualLimitBox.Text))
-                (this.DataContext as RoverData).ManualActionLimit = Convert.ToInt32(manualLimitBox.Text);
+                BoundRover.ManualActionLimit = Convert.ToInt32(manualLimitBox.Text);
             if (editing)
                 return;
-            if ((this.DataContext as RoverData).RoverSearches == null)
-                (this.DataContext as RoverData).RoverSearches = new ObservableCollection<RoverSearch>();
+            if (BoundRover.RoverSearches == null)
+                BoundRover.RoverSearches = new ObservableCollection<RoverSearch>();
             // A new rover gets exactly one starting search. A one-time rover's search has no
             // season or episode, while a recurring one takes the parsed season and episode values.
-            if ((this.DataContext as RoverData).HowOften == HowOftens.Once)
+            if (BoundRover.HowOften == HowOftens.Once)
             {
                 RoverSearch search = new RoverSearch();
                 search.ignoreTorrents_CollectionChanged = false;
-                (this.DataContext as RoverData).RoverSearches.Add(search);
+                BoundRover.RoverSearches.Add(search);
             }
             else
             {
@@ -347,7 +355,7 @@
                 search.ignoreTorrents_CollectionChanged = false;
                 search.Season = TitleTextExtensions.ParseInt(seasonBox.Text);
                 search.Episode = TitleTextExtensions.ParseInt(episodeBox.Text);
-                (this.DataContext as RoverData).RoverSearches.Add(search);
+                BoundRover.RoverSearches.Add(search);
             }
         }
 
@@ -357,7 +365,7 @@
         /// </summary>
         private void storeNewRover()
         {
-            MainWindow5.rovers.Add(this.DataContext as RoverData);
+            MainWindow5.rovers.Add(BoundRover);
             if (addToTopCheckBox.IsChecked == true)
             {
                 // Example: existing ranks 1, 2 and 3 plus the new rover all go up by one, to 2, 3,
@@ -365,11 +373,11 @@
                 // the count, here 4, which counts itself.
                 foreach (RoverData rover in MainWindow5.rovers)
                     rover.Rank += 1;
-                (this.DataContext as RoverData).Rank = 1;
+                BoundRover.Rank = 1;
             }
             else
-                (this.DataContext as RoverData).Rank = MainWindow5.rovers.Count;
-            this.mainWindow.roversGrid.SelectedItem = (this.DataContext as RoverData);
+                BoundRover.Rank = MainWindow5.rovers.Count;
+            this.mainWindow.roversGrid.SelectedItem = BoundRover;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -401,14 +409,14 @@
         /// </summary>
         private void ShowHowOften()
         {
-            if ((this.DataContext as RoverData).HowOften == HowOftens.Once)
+            if (BoundRover.HowOften == HowOftens.Once)
             {
                 this.scheduleGroupBox.Visibility = Visibility.Hidden;
-                (this.DataContext as RoverData).UseAutoActionLimit = false;
+                BoundRover.UseAutoActionLimit = false;
                 this.useAutoLimitCheckBox.Visibility = Visibility.Collapsed;
                 // A one-time rover with an action always uses a manual limit, so the panel is
                 // shown exactly when an action is chosen.
-                if ((this.DataContext as RoverData).Action == Actions.None)
+                if (BoundRover.Action == Actions.None)
                     this.manualLimitPanel.Visibility = Visibility.Collapsed;
                 else
                     this.manualLimitPanel.Visibility = Visibility.Visible;
@@ -417,9 +425,9 @@
             {
                 this.scheduleGroupBox.Visibility = Visibility.Visible;
                 //action limit
-                if ((this.DataContext as RoverData).Action == Actions.None)
-                {
-                    (this.DataContext as RoverData).UseAutoActionLimit = false;
+                if (BoundRover.Action == Actions.None)
+                {
+                    BoundRover.UseAutoActionLimit = false;
                     this.useAutoLimitCheckBox.Visibility = Visibility.Collapsed;
                     this.manualLimitPanel.Visibility = Visibility.Collapsed;
                 }
@@ -428,7 +436,7 @@
                     // With a recurring action, the auto-limit box is shown, and the manual panel
                     // appears only while auto limit is off.
                     this.useAutoLimitCheckBox.Visibility = Visibility.Visible;
-                    if ((this.DataContext as RoverData).UseAutoActionLimit)
+                    if (BoundRover.UseAutoActionLimit)
                         this.manualLimitPanel.Visibility = Visibility.Collapsed;
                     else
                         this.manualLimitPanel.Visibility = Visibility.Visible;
@@ -438,7 +446,7 @@
             // as above but always stays disabled, matching the lock set in EditorLoaded.
             if (this.editing && this.EditedRover.RoverSearches != null && this.EditedRover.RoverSearches.Count > 0)
             {
-                if ((this.DataContext as RoverData).HowOften == HowOftens.Once)
+                if (BoundRover.HowOften == HowOftens.Once)
                 {
                     this.scheduleGroupBox.Visibility = Visibility.Hidden;
                 }
